Converting CommunityGiftType and ComparisonOperator values to and from the wire takes more work than it needs. Each named member has its own branch that produces the very number that was just matched, and reading a CommunityGift also sets up an extra local on every message, even when field 13 is absent. These conversions run once per value during save and load, so they should be as lean as possible. The bytes written, the values read back and the rejection of numbers that match no named member must all stay exactly as they are today.

The code that moves these two enums on and off the wire does the same thing in five places. It switches over the value, and every named member has an arm of its own that restates that member as a constant. The CommunityGiftType writer has four arms, each with its own WriteInt32 call; the ComparisonOperator writer has six. The two readers mirror this with four and six separate returns, and field 13 of the CommunityGift reader has four assignments to a local called _.

The arms carry no information. Inside the arm for MatchScBonus, the switched value already is MatchScBonus, so writing the constant or writing the value gives the same int. What the switch really contributes is the membership test: is this number one of the named ones or not. Because the arms differ in the constant they mention, the compiler probably has to keep them as distinct targets, which means a jump table or a chain of compares, followed by one of several near-identical blocks.

If all the named labels share a single body, only the membership test remains. Where the members have consecutive numbers, which is probable but which I do not rely on, the compiler can reduce that test to one range comparison. Even where they do not, there is one call site per writer instead of four or six, so the methods get smaller and friendlier to the instruction cache. I expect a modest gain per value rather than a dramatic one, and it should be measured before anyone quotes a figure.

Field 13 has a second cost. The local _ is declared and set to the enum's default at the top of the CommunityGift reader, before the first header is read, so every message pays for it whether or not it carries a gift type. It exists only to ferry the checked value from the switch to the assignment after it. Once the shared body stores val3 straight into communityGiftType, the local has no purpose and goes, together with the comment that explains it.

Take a message whose field 13 holds the number of MatchScBonus. Today the int is read and cast into val3, the third label matches, the constant is copied into _, the switch ends, and _ is copied into communityGiftType. With the shared body, val3 matches the same label and is stored directly, so the property ends up as MatchScBonus by a shorter route. Writing ComparisonOperator.LesserThan is similar: the field 1 Variant header goes out first in both cases, followed by the int of LesserThan, once from a constant and once from value itself.

Now take a number that belongs to no member. In all five switches it falls to the default arm today and reaches ThrowEnumException with the same arguments, and I leave those arms alone. There is one subtle point in field 13: the present assignment sits after the switch, so it is only skipped because ThrowEnumException throws, as its name says and as it probably always does. With the store inside the matched arm, an undefined number cannot reach communityGiftType whatever that call does, which makes the guarantee easier to see. In the enum writers the header still precedes the check, so a rejected value leaves the header emitted, just as now.

I considered replacing the switches with a plain comparison against the lowest and highest member. That would be shorter still, but it is only right while the numbers have no gaps, and it would silently accept a new number inside the range. Dropping the check altogether and casting blindly would be fastest, but it would let undefined values into the model and onto the wire. Enum.IsDefined would keep the check but is slower than a switch. Listing the labels by name keeps the strictness and leaves the choice of test to the compiler.

The signatures have to stay as they are. The program's general serialize and deserialize dispatch picks these Write and Read overloads by the type of the first argument, so the enum parameter on the readers remains even though its value is not used there. The field number and wire type do not move either, so saved data stays readable in both directions.

A repeated field 13 deserves a thought, since the old local outlives a single pass of the loop. With two valid entries, the second overwrites the first today, because _ is reassigned before each store. With the direct store the second entry also wins, so the merge behaviour is unchanged.

A test should pin the behaviour rather than the speed. I would round-trip each of the four CommunityGiftType members and each of the six ComparisonOperator members and compare the bytes with those produced today. I would also read a CommunityGift with each gift type in field 13, one with two such entries, and one without the field, which should keep whatever the constructor sets. Finally, an undefined number should still raise the same exception from both writers, both readers and field 13.

@@ -9,9 +9,6 @@
     /// </summary>
     private static global::LorriTra.DataModel.CommunityGift Read(global::LorriTra.DataModel.CommunityGift __type, ProtoBuf.ProtoReader source)
     {
-        // Holds the checked enum value for field 13 between the range switch and the assignment to
-        // communityGiftType; it starts at the enum's default.
-        global::LorriTra.DataModel.CommunityGift.CommunityGiftType _ = default;
         int fieldNumber;
         // ReadFieldHeader returns zero or less once the current message ends, which stops the
         // loop; every case ends with continue so the next header is read.
@@ -132,18 +129,19 @@
                     var val3 = (global::LorriTra.DataModel.CommunityGift.CommunityGiftType)source.ReadInt32();
                     switch(val3)
                     {
-                        case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.StaffHireScPriceReduction: _ = global::LorriTra.DataModel.CommunityGift.CommunityGiftType.StaffHireScPriceReduction; break;
-                        case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.TrainingScPriceReduction: _ = global::LorriTra.DataModel.CommunityGift.CommunityGiftType.TrainingScPriceReduction; break;
-                        case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.MatchScBonus: _ = global::LorriTra.DataModel.CommunityGift.CommunityGiftType.MatchScBonus; break;
-                        case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.Any: _ = global::LorriTra.DataModel.CommunityGift.CommunityGiftType.Any; break;
+                        case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.StaffHireScPriceReduction:
+                        case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.TrainingScPriceReduction:
+                        case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.MatchScBonus:
+                        case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.Any:
+                            // Reached only after a named member matched, so communityGiftType
+                            // receives one of the four listed values.
+                            __type.communityGiftType = val3;
+                            break;
                         // Any value not matched above goes to ThrowEnumException, which reports
                         // the enum type and the offending number instead of storing an undefined
                         // member.
                         default: source.ThrowEnumException(typeof(global::LorriTra.DataModel.CommunityGift.CommunityGiftType), (int)val3); break;
                     }
-                    // Reached only after a named member matched, so communityGiftType receives one
-                    // of the four listed values.
-                    __type.communityGiftType = _;
                     continue;
                 case 14:
                     if(__type == null)
@@ -321,10 +319,12 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         switch(value)
         {
-            case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.StaffHireScPriceReduction: ProtoBuf.ProtoWriter.WriteInt32((int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.StaffHireScPriceReduction, dest); break;
-            case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.TrainingScPriceReduction: ProtoBuf.ProtoWriter.WriteInt32((int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.TrainingScPriceReduction, dest); break;
-            case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.MatchScBonus: ProtoBuf.ProtoWriter.WriteInt32((int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.MatchScBonus, dest); break;
-            case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.Any: ProtoBuf.ProtoWriter.WriteInt32((int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.Any, dest); break;
+            case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.StaffHireScPriceReduction:
+            case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.TrainingScPriceReduction:
+            case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.MatchScBonus:
+            case global::LorriTra.DataModel.CommunityGift.CommunityGiftType.Any:
+                ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+                break;
             // Values outside the named members, such as a number cast directly to the enum, reach
             // ThrowEnumException instead of being written.
             default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
@@ -339,10 +339,11 @@
         var val = source.ReadInt32();
         switch(val)
         {
-            case (int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.StaffHireScPriceReduction: return global::LorriTra.DataModel.CommunityGift.CommunityGiftType.StaffHireScPriceReduction;
-            case (int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.TrainingScPriceReduction: return global::LorriTra.DataModel.CommunityGift.CommunityGiftType.TrainingScPriceReduction;
-            case (int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.MatchScBonus: return global::LorriTra.DataModel.CommunityGift.CommunityGiftType.MatchScBonus;
-            case (int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.Any: return global::LorriTra.DataModel.CommunityGift.CommunityGiftType.Any;
+            case (int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.StaffHireScPriceReduction:
+            case (int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.TrainingScPriceReduction:
+            case (int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.MatchScBonus:
+            case (int)global::LorriTra.DataModel.CommunityGift.CommunityGiftType.Any:
+                return (global::LorriTra.DataModel.CommunityGift.CommunityGiftType)val;
             // Undefined numbers go to ThrowEnumException; the following return default only
             // applies if that call returns.
             default: source.ThrowEnumException(typeof(global::LorriTra.DataModel.CommunityGift.CommunityGiftType), val); return default;
@@ -357,12 +358,14 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         switch(value)
         {
-            case global::LorriTra.DataModel.ComparisonOperator.Equal: ProtoBuf.ProtoWriter.WriteInt32((int)global::LorriTra.DataModel.ComparisonOperator.Equal, dest); break;
-            case global::LorriTra.DataModel.ComparisonOperator.GreaterThan: ProtoBuf.ProtoWriter.WriteInt32((int)global::LorriTra.DataModel.ComparisonOperator.GreaterThan, dest); break;
-            case global::LorriTra.DataModel.ComparisonOperator.GreaterOrEqual: ProtoBuf.ProtoWriter.WriteInt32((int)global::LorriTra.DataModel.ComparisonOperator.GreaterOrEqual, dest); break;
-            case global::LorriTra.DataModel.ComparisonOperator.LesserThan: ProtoBuf.ProtoWriter.WriteInt32((int)global::LorriTra.DataModel.ComparisonOperator.LesserThan, dest); break;
-            case global::LorriTra.DataModel.ComparisonOperator.LesserOrEqual: ProtoBuf.ProtoWriter.WriteInt32((int)global::LorriTra.DataModel.ComparisonOperator.LesserOrEqual, dest); break;
-            case global::LorriTra.DataModel.ComparisonOperator.None: ProtoBuf.ProtoWriter.WriteInt32((int)global::LorriTra.DataModel.ComparisonOperator.None, dest); break;
+            case global::LorriTra.DataModel.ComparisonOperator.Equal:
+            case global::LorriTra.DataModel.ComparisonOperator.GreaterThan:
+            case global::LorriTra.DataModel.ComparisonOperator.GreaterOrEqual:
+            case global::LorriTra.DataModel.ComparisonOperator.LesserThan:
+            case global::LorriTra.DataModel.ComparisonOperator.LesserOrEqual:
+            case global::LorriTra.DataModel.ComparisonOperator.None:
+                ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+                break;
             default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
         }
     }
@@ -375,12 +378,13 @@
         var val = source.ReadInt32();
         switch(val)
         {
-            case (int)global::LorriTra.DataModel.ComparisonOperator.Equal: return global::LorriTra.DataModel.ComparisonOperator.Equal;
-            case (int)global::LorriTra.DataModel.ComparisonOperator.GreaterThan: return global::LorriTra.DataModel.ComparisonOperator.GreaterThan;
-            case (int)global::LorriTra.DataModel.ComparisonOperator.GreaterOrEqual: return global::LorriTra.DataModel.ComparisonOperator.GreaterOrEqual;
-            case (int)global::LorriTra.DataModel.ComparisonOperator.LesserThan: return global::LorriTra.DataModel.ComparisonOperator.LesserThan;
-            case (int)global::LorriTra.DataModel.ComparisonOperator.LesserOrEqual: return global::LorriTra.DataModel.ComparisonOperator.LesserOrEqual;
-            case (int)global::LorriTra.DataModel.ComparisonOperator.None: return global::LorriTra.DataModel.ComparisonOperator.None;
+            case (int)global::LorriTra.DataModel.ComparisonOperator.Equal:
+            case (int)global::LorriTra.DataModel.ComparisonOperator.GreaterThan:
+            case (int)global::LorriTra.DataModel.ComparisonOperator.GreaterOrEqual:
+            case (int)global::LorriTra.DataModel.ComparisonOperator.LesserThan:
+            case (int)global::LorriTra.DataModel.ComparisonOperator.LesserOrEqual:
+            case (int)global::LorriTra.DataModel.ComparisonOperator.None:
+                return (global::LorriTra.DataModel.ComparisonOperator)val;
             default: source.ThrowEnumException(typeof(global::LorriTra.DataModel.ComparisonOperator), val); return default;
         }
     }
